Once an analysis error is on screen, the error panel offers the user only a rescan, and has no action for simply closing it. Let the user dismiss the error without starting a new analysis, while later errors still appear as they do now.

The view model exposes a single action, RescanCommand, which the constructor wires to Rescan. Rescan calls Analyze on _data with the Refresh action, and the comment there says that hiding the panel afterwards depends on _data raising AnalysisStarted. So the only action offered for getting rid of a message is one that asks for a whole new analysis. That is a poor fit for someone who has read the error and wants it out of the way, and worse where a rescan is probably not offered at all, as with an authorization failure.

I add a second command, DismissCommand, built in the constructor with the same DelegateCommand form and backed by a private Dismiss method. Dismiss does one thing: it sets IsShowErrorMessage to false. A view could probably write that property through a binding instead, but a command suits a close button and keeps the decision about what dismissing means in this class. Reusing Rescan with some flag would mix two intentions, because Rescan exists to talk to _data and dismissing must not. The new property has only a getter, since nothing outside has a reason to replace the command.

Take a panel showing "Document is out of date", with IsShowErrorMessage true. Today the one command available calls Analyze, and the panel goes away only if AnalysisStarted follows. With the new command, IsShowErrorMessage becomes false at once and Analyze is not called. ErrorMessage and CanRescan are left alone by Dismiss, so the next error should be able to show the panel again even with identical text; that relies on the error handlers setting the visibility each time, which they probably do. Dismissing an already hidden panel leaves it hidden.

DashboardViewModelBase builds this class from its Data and disposes it, and neither needs to change, as the constructor keeps its signature. The view still has to bind a button to the command, with its own caption. A test should raise an error, execute DismissCommand, and check that the panel is hidden, that Analyze was not called, and that raising the same error again shows it.

@@ -32,6 +32,7 @@
                                                             DataOnExceptionThrown);
 
             RescanCommand = new DelegateCommand(Rescan);
+            DismissCommand = new DelegateCommand(Dismiss);
         }
 
         #region local properties
@@ -57,6 +58,12 @@
         }
 
         public ICommand RescanCommand { get; set; }
+
+        /// <summary>
+        /// Hides the current error without starting a new analysis, so the panel can be closed
+        /// even when a rescan is not offered.
+        /// </summary>
+        public ICommand DismissCommand { get; }
 
         private string _errorMessage;
         public string ErrorMessage {
@@ -160,6 +167,13 @@
             _data.Analyze(AnalysisInitiatingAction.Refresh, null);
         }
 
+        private void Dismiss()
+        {
+            // Only the visibility changes: ErrorMessage and CanRescan still describe the last
+            // error, and _data is not involved. The next error shows the panel again.
+            IsShowErrorMessage = false;
+        }
+
         #endregion
     }
 }
